The celebration at the end of a building path does not respect what else is on screen. If the last step brings an unopened bag, input is locked and the confetti plays at once, although the player is still looking at the bag. If the player leaves while it is playing, nothing stops it or releases the input lock. Make the celebration wait until the bag and any big-picture view after it are done, keep the path-complete button hidden until its turn, and end the celebration cleanly on leaving or when another step is confirmed. Completion tracking must stay the same.

The end of a path is handled by two coroutines. StepConfirmed starts ProcessPathComplete for every confirmed step; it waits while the EOP is fullscreen, sets the prev and next buttons, and on the last step of a path not completed before it tracks the completion and starts PlayPathCompleteAnimation. That second coroutine locks every input zone, plays a sound, shows confetti, brings in the path-complete button and finally unlocks input. Neither coroutine is kept in a field, so once started nothing in the class can call it back.

The first weakness is what the wait covers. The loop looks only at EopManager.EopState.FULLSCREEN, yet a confirmed step can also lead to an unopened bag, and the completion coroutine runs in that case too. There is a showingBag flag, which StepConfirmed clears at its start, but ProcessPathComplete never reads it. So a last step that introduces a bag goes straight to the celebration while the bag is on screen.

Take a path of 40 steps whose last step, index 39, brings a new bag. Under the present lines the EOP is not fullscreen at that moment, so input locks to Zone.ALL immediately, confetti appears after 1 second, and the path-complete button arrives after 3 seconds. Input comes back at about 3.4 seconds, so the player probably cannot open the bag until then. With the new lines, if the bag is finished after 5 seconds, nothing is locked during those 5 seconds, and the same 3.4 second sequence starts afterwards.

The second weakness is leaving. OnExitBiPlayer shows the buttons and unloads the model without touching the running sequence. The panel registers a back action, which OnDisable removes, and a hardware back press probably is not held up by the input zones. Suppose it arrives 1.5 seconds into the celebration. If the panel is then deactivated, Unity drops the coroutine halfway: Zone.ALL stays set and the confetti object stays active. If the panel stays active, the coroutine runs on and at its end writes to CurrentBiPathProgress after UnloadBI has been called.

I keep handles to both coroutines and give the class one place that cancels them, CancelPathComplete. It stops whatever is running, and if the animation was in progress it switches the confetti off and returns the input zones to NONE. In the same example, the press at 1.5 seconds now stops the sequence at that point, before UnloadBI, and the late write to the progress object never happens.

The cleanup has to be conditional. Locked zones are one shared setting, and ToggleInfoPanel probably uses it as well, so an unconditional unlock on every cancel could release a lock that belongs to something else. The animation handle carries that information: it is set when the animation starts and cleared when it ends, so a non-null value means the celebration still holds the lock. This is safe because the animation always yields at its first wait, so the handle is assigned before the coroutine can reach the line that clears it.

The same trick does not work for ProcessPathComplete, which may finish inside the StartCoroutine call when there is nothing to wait for. Its handle can therefore refer to a finished coroutine, and stopping that does no harm. This is also why I do not share one field between the two: the outer assignment would happen after the inner one and overwrite the animation's handle. Folding the animation into the outer coroutine would avoid the two fields, but it would then need a separate mark for whether the lock is held.

For the bag I considered simply adding showingBag to the existing loop. That would also delay the prev and next buttons and the EOP button on every ordinary step that opens a bag, which has nothing to do with path completion. Instead the first loop stays as it is, and a second wait applies only on the last step of a path not completed before. It covers the bag and the fullscreen EOP together, because the EOP may open as soon as the bag closes. Without a bag the second loop falls through at once and the celebration starts at the same moment as today.

Tracking stays ahead of the second wait. Today the completion is tracked as soon as the first loop ends, even when a bag is showing, and a player who leaves from the bag view should still be counted. I move those calls into TrackPathComplete, with the same order and the same firstCompleted guard, so the coroutine reads as a plain sequence. EnableEOPButton(true) moves ahead of the completion branch; otherwise the EOP button would stay disabled for as long as the bag is open.

Waiting longer exposes one more spot. ShowButtons(true) brings up the path-complete button and plays the checkmark click whenever the current step is last and the path was not completed before. When the bag closes, the controls probably come back through that method, so the button would appear ahead of its own celebration. A pathCompletePending flag now makes ShowButtons hold back while the sequence is still due to show the button. The onboarding also shows the controls again through ShowUI, and on a last step the button then waits for the celebration as well. That is a small visible change, and the one I want.

The flag needs a clear life. StepConfirmed sets it at its start, before a bag or the onboarding check can touch the controls. It is cleared when the step turns out not to complete the path, when the button is shown during a scrub, when the animation shows the button, or on cancel. OnExitBiPlayer cancels before it calls ShowButtons(true), so leaving on the last step still shows the button and plays the click exactly as it does now.

Confirming another step cancels first as well. Today two confirmations close together can leave two coroutines waiting on the same fullscreen EOP, and if the path is then on its last step both would start an animation, the first to finish unlocking input under the other. Cancelling at the top of StepConfirmed, not just before the new start, means that releasing the old lock cannot undo one taken later in the same method.

OnDisable cancels too, for the case where the panel is switched off without going through the exit handler. When nothing is running the call only clears a flag that is already false and may stop a finished coroutine, so an ordinary disable costs nothing. playedCompletedAnimation is still written only when the sequence reaches its end; a cancelled celebration leaves it alone, as an interrupted one does today when the panel goes inactive.

A test should confirm the last step with an unopened bag and check that input stays unlocked, the confetti is inactive and the completion is tracked once; then finish the bag and check that the button stays hidden until the animation shows it. A second should exit during the confetti and expect Zone.NONE and inactive confetti, and a third should cancel while nothing is playing and expect another lock to survive. A last step without a bag should keep its 1, 2 and 0.4 second waits.

@@ -164,6 +164,22 @@
         /// Computed in StepConfirmed and reused by ShowButtons when controls reappear.
         /// </summary>
         private bool currentStepHasSticker;
+        /// <summary>
+        /// The ProcessPathComplete run of the latest confirmed step. It may refer to a coroutine
+        /// that has already finished; stopping that one does nothing.
+        /// </summary>
+        private Coroutine pathCompleteCoroutine;
+        /// <summary>
+        /// Non-null only while PlayPathCompleteAnimation runs, which is also the time it holds the
+        /// input lock. CancelPathComplete relies on this to release only that lock.
+        /// </summary>
+        private Coroutine pathCompleteAnimation;
+        /// <summary>
+        /// True from a confirmed step until its completion handling has shown the path-complete
+        /// button or found that the step does not complete the path. ShowButtons leaves the button
+        /// alone meanwhile.
+        /// </summary>
+        private bool pathCompletePending;
         #endregion
 
         #region Initialization / Setup
@@ -256,8 +272,13 @@
             openBagBackButton.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Unity drops the coroutines of a deactivated panel, so a running celebration is cancelled
+        /// here to release its input lock and confetti.
+        /// </summary>
         protected void OnDisable()
         {
+            CancelPathComplete();
             if (DbixApplication.Instance.DbixUI != null)
             {
                 DbixApplication.Instance.DbixUI.BackButtonHandler.RemoveBackButtonAction(BackButtonPressed);
@@ -479,6 +500,9 @@
         /// </summary>
         private void OnExitBiPlayer()
         {
+            // Cancelled before the model is unloaded, because the celebration ends by writing to
+            // the current path progress.
+            CancelPathComplete();
             ShowButtons(true);
             _biPlayer.UnloadBI();
 
@@ -573,7 +597,8 @@
         /// <summary>
         /// When shown, the rotation, sticker and shooter icons are refreshed from the current step.
         /// The path-complete button and checkmark sound appear on a last step of a path not
-        /// completed before. When hidden, all of these are cleared. Either way the more panel is
+        /// completed before, unless the completion handling of that step is still due to show the
+        /// button itself. When hidden, all of these are cleared. Either way the more panel is
         /// closed and its buttons follow show.
         /// </summary>
         public void ShowButtons(bool show = true)
@@ -593,7 +618,7 @@
                 _dbixUI.ShowStickerIcon(currentStepHasSticker);
                 _dbixUI.ShowShooterIcon(_biPlayer.CurrentBiStep.DontShootInEye);
 
-                if (_biPlayer.IsLastStep && !_biPlayer.WasPathCompletedBefore)
+                if (_biPlayer.IsLastStep && !_biPlayer.WasPathCompletedBefore && !pathCompletePending)
                 {
                     pathCompleteButton.gameObject.SetActive(true);
                     DbixApplication.Instance.AudioManager.PlayCheckmarkClick();
@@ -655,10 +680,10 @@
 
         /// <summary>
         /// Waits frame by frame while the EOP is fullscreen, then updates prev/next
-        /// interactability. Completion tracking fires once per load because firstCompleted is
-        /// cleared afterwards. During an active scrub only the button is shown; otherwise the
-        /// animation plays. This is also where the EOP button disabled by NextStep or PrevStep
-        /// comes back.
+        /// interactability and brings back the EOP button disabled by NextStep or PrevStep. On the
+        /// last step of a path not completed before, the completion is tracked and a second wait
+        /// covers an unopened bag and the fullscreen EOP that may follow it. After that, only the
+        /// button is shown during an active scrub; otherwise the animation plays.
         /// </summary>
         private IEnumerator ProcessPathComplete()
         {
@@ -669,40 +694,57 @@
 
             prevStepButton.interactable = !_biPlayer.IsFirstStep;
             nextStepButton.interactable = !_biPlayer.IsLastStep;
-
-            if (_biPlayer.IsLastStep && !_biPlayer.WasPathCompletedBefore)
-            {
-                if(firstCompleted)
-                {
-                    Tracking.Instance.TrackStateBuildCompletePath(DbixApplication.Instance.SkuDraft.SkuId, DbixApplication.Instance.Submodel.Name, _biPlayer.CurrentPath);
-                    SubmodelProgress submodelProgress = DbixApplication.Instance.BiProgressTracker.GetSubmodelProgress(DbixApplication.Instance.Submodel);
-                    if (submodelProgress.IsSubmodelCompleted() && !submodelProgress.playedCompletedAnimation)
-                    {
-                        Tracking.Instance.TrackStateBuildCompleteModel(DbixApplication.Instance.SkuDraft.SkuId, DbixApplication.Instance.Submodel.Name);
-                    }
-                    firstCompleted = false;
-                }
-
-                if (allowSliderInteraction)
-                {
-                    pathCompleteButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    StartCoroutine(PlayPathCompleteAnimation());
-                }
+            _eopManager.EnableEOPButton(true);
+
+            if (!_biPlayer.IsLastStep || _biPlayer.WasPathCompletedBefore)
+            {
+                pathCompletePending = false;
+                pathCompleteButton.gameObject.SetActive(false);
+                yield break;
+            }
+
+            // Tracked before the bag is opened, so leaving from the bag view still counts.
+            TrackPathComplete();
+
+            while (showingBag || _eopManager.State == EopManager.EopState.FULLSCREEN)
+            {
+                yield return null;
+            }
+
+            if (allowSliderInteraction)
+            {
+                pathCompletePending = false;
+                pathCompleteButton.gameObject.SetActive(true);
             }
             else
             {
-                pathCompleteButton.gameObject.SetActive(false);
-            }
-
-            _eopManager.EnableEOPButton(true);
+                pathCompleteAnimation = StartCoroutine(PlayPathCompleteAnimation());
+            }
+        }
+
+        /// <summary>
+        /// Fires once per load because firstCompleted is cleared afterwards.
+        /// </summary>
+        private void TrackPathComplete()
+        {
+            if (!firstCompleted)
+            {
+                return;
+            }
+
+            Tracking.Instance.TrackStateBuildCompletePath(DbixApplication.Instance.SkuDraft.SkuId, DbixApplication.Instance.Submodel.Name, _biPlayer.CurrentPath);
+            SubmodelProgress submodelProgress = DbixApplication.Instance.BiProgressTracker.GetSubmodelProgress(DbixApplication.Instance.Submodel);
+            if (submodelProgress.IsSubmodelCompleted() && !submodelProgress.playedCompletedAnimation)
+            {
+                Tracking.Instance.TrackStateBuildCompleteModel(DbixApplication.Instance.SkuDraft.SkuId, DbixApplication.Instance.Submodel.Name);
+            }
+            firstCompleted = false;
         }
 
         /// <summary>
         /// Locks all input for the sequence: 1 s, then 2 s of confetti, then the checkmark and
-        /// button, then 0.4 s, about 3.4 s in all before input is unlocked.
+        /// button, then 0.4 s, about 3.4 s in all before input is unlocked. CancelPathComplete can
+        /// end it earlier.
         /// </summary>
         private IEnumerator PlayPathCompleteAnimation()
         {
@@ -713,19 +755,48 @@
             yield return Utils.WaitCO(2.0f);
             pathCompleteConfetti.gameObject.SetActive(false);
             DbixApplication.Instance.AudioManager.PlayCheckmark();
+            pathCompletePending = false;
             pathCompleteButton.gameObject.SetActive(true);
             yield return Utils.WaitCO(0.4f);
             InputManager.Instance.SetLockedZones(InputManager.Zone.NONE);
+            pathCompleteAnimation = null;
             _biPlayer.CurrentBiPathProgress.playedCompletedAnimation = false;
+        }
+
+        /// <summary>
+        /// Stops the completion handling of the last confirmed step, whether it is still waiting or
+        /// already playing. Confetti and input are reset only if the animation was running, so a
+        /// lock set by something else is kept.
+        /// </summary>
+        private void CancelPathComplete()
+        {
+            pathCompletePending = false;
+
+            if (pathCompleteCoroutine != null)
+            {
+                StopCoroutine(pathCompleteCoroutine);
+                pathCompleteCoroutine = null;
+            }
+
+            if (pathCompleteAnimation != null)
+            {
+                StopCoroutine(pathCompleteAnimation);
+                pathCompleteAnimation = null;
+                pathCompleteConfetti.gameObject.SetActive(false);
+                InputManager.Instance.SetLockedZones(InputManager.Zone.NONE);
+            }
         }
 
         /// <summary>
         /// From highest 5, a Next to step 6 gives shouldShowEOPThisStep true and highestStep 6. The
         /// step gets at most one of an unopened bag, a fullscreen EOP or an onboarding check, in
-        /// that order. The outline check and completion coroutine run in every case.
+        /// that order. The outline check and completion coroutine run in every case. Completion
+        /// handling left over from the previous step is cancelled first.
         /// </summary>
         private void StepConfirmed()
         {
+            CancelPathComplete();
+            pathCompletePending = true;
             showingBag = false;
             shouldShowEOPThisStep = false;
             if (recordHighestStep)
@@ -755,7 +826,7 @@
                 }
             }
             CheckHideFirstStep();
-            StartCoroutine(ProcessPathComplete());
+            pathCompleteCoroutine = StartCoroutine(ProcessPathComplete());
         }
 
         /// <summary>
